The three ways a player stops running in a round (killed, reaching the goal, timed out) each repeat their own checks and their own bookkeeping. The timeout path duplicates the kill path by hand. All three should count a player out the same way, so they cannot drift apart.

Today OnPlayerKilled and OnPlayerFinished are identical apart from the list they append to. Each checks ActiveState, IsRound and IsRunning(player), then adds the player to deadPlayers or finishedPlayers and calls CheckRoundOver. TimerExpired does the same job a third way. After ForceKillLevelGenState it guards with its own deadPlayers.Contains check, because the forced kill may already have come back through OnPlayerKilled and counted the player. That guard repeats by hand what IsRunning already expresses. A later rule about who may be counted out would have to be kept in step in three places.

I want one private helper that takes the player and the outcome list it belongs in. It applies the single guard, appends, and calls CheckRoundOver. OnPlayerKilled and OnPlayerFinished become one-line calls, and the timeout loop calls the same helper with deadPlayers. I keep the public signatures and the virtual on OnPlayerKilled unchanged, since the lobby state overrides it. I pass the list rather than adding an enum or a bool, because the lists already are the outcomes.

In the timeout path the helper now calls CheckRoundOver once per counted player instead of once after the loop. That changes nothing observable. CheckRoundOver returns while anyone is still running, so only the last counted player can end the round, just as the old trailing call did. The trailing CheckRoundOver stays, so a round whose players have all left still ends, and it is a no-op once roundOver is set. The guards that the helper repeats in the timeout path, ActiveState and IsRound, were already checked at the top of TimerExpired, so they are harmless.

Example: A is running and B has finished when time runs out. Before, A is force-killed and appended to deadPlayers, and the call after the loop ends and scores the round. Now the helper appends A and its CheckRoundOver ends the round, so the result is the same. Second example: OnPlayerKilled(B) after B has finished is ignored in both versions, because IsRunning is false. A test should pin both cases, plus a forced kill that reports back synchronously, which must not count a player twice.

@@ -109,44 +109,45 @@
 
         public virtual void OnPlayerKilled(GameObject player)
         {
+            EndRun(player, deadPlayers);
+        }
+
+        public void OnPlayerFinished(GameObject player, GoalTrigger goal)
+        {
+            EndRun(player, finishedPlayers);
+        }
+
+        /// <summary>
+        /// Counts a running player out as dead or finished; the last one out ends the round.
+        /// </summary>
+        private void EndRun(GameObject player, List<GameObject> outcome)
+        {
             if (!ActiveState || !IsRound || !IsRunning(player))
             {
                 return;
             }
-            deadPlayers.Add(player);
+            outcome.Add(player);
             CheckRoundOver();
         }
 
-        public void OnPlayerFinished(GameObject player, GoalTrigger goal)
-        {
-            if (!ActiveState || !IsRound || !IsRunning(player))
+        /// <summary>
+        /// Time is up: whoever is still running dies, which ends the round through the kills.
+        /// </summary>
+        protected override void TimerExpired()
+        {
+            if (!ActiveState || !IsRound)
             {
                 return;
             }
-            finishedPlayers.Add(player);
-            CheckRoundOver();
-        }
-
-        /// <summary>
-        /// Time is up: whoever is still running dies, which ends the round through the kills.
-        /// </summary>
-        protected override void TimerExpired()
-        {
-            if (!ActiveState || !IsRound)
-            {
-                return;
-            }
 
             foreach (GameObject player in roundPlayers.ToArray())
             {
                 if (IsRunning(player))
                 {
                     player.GetComponent<CharacterMovement>().ForceKillLevelGenState();
-                    // Counted out even when it was dead already, e.g. killed in the countdown.
-                    if (!deadPlayers.Contains(player))
-                    {
-                        deadPlayers.Add(player);
-                    }
+                    // Counted out even when it was dead already, e.g. killed in the countdown,
+                    // unless the forced kill has counted it.
+                    EndRun(player, deadPlayers);
                 }
             }
             // Also ends a round whose players have all left.
